A discoverability request does more work than it needs. When the device rotates while the system prompt is open, the invisible activity can be recreated, and each recreation launches the whole system request again, so the user may face a second prompt for one call. The extra keys and the callback action are also assembled from type names at run time although they never vary. One request should cost one system launch, whatever happens to the activity meanwhile, and use fixed keys. The key text may change, but keys must stay distinct and existing member names must keep working.

The expensive part of this path is the launch of the system request. It crosses into another process, brings up another activity and puts a prompt in front of the user. Everything else the invisible activity does is small beside that, so I first look for ways in which a single request can cause more than one launch.

There is one. OnCreate fetches the nested intent and calls StartActivityForResult every time it runs, and it never looks at savedInstanceState. Android runs OnCreate again whenever it recreates an activity, and it then passes the saved state of the earlier instance. That earlier instance has already launched the request, so the second launch buys nothing.

Recreation is easy to provoke. The attribute handles only KeyboardHidden and Orientation. For apps that target API level 13 or later, a rotation also changes the screen size, and a change that is not declared makes the platform destroy and rebuild the activity. The Orientation flag therefore looks as if it covers rotation, but on its own it does not.

Take a request during which the user rotates the phone once. Under the present lines OnCreate first runs with a null bundle and launches the prompt, then runs with a non-null bundle and launches it again: two launches for one request. With ScreenSize declared, the same rotation leaves the instance alive and OnCreate does not run a second time. If something undeclared, such as a locale change, still forces a rebuild, OnCreate sees the non-null bundle and returns before touching the intent. Both cases end with one launch.

I want both measures, because they cover different things. The extra flag avoids the teardown and rebuild for the common case, and an activity without a display has no layout to redo for a new size. The check in OnCreate covers every other cause, including a process that is killed and restored. Declaring a long list of configuration flags instead would still miss process death, and the check alone would still pay for a pointless rebuild at each rotation.

Returning early must not lose the answer. Android keeps a pending result with the activity's record rather than with the managed object, and delivers it to the recreated instance with the same request code. OnActivityResult compares against the constant _activityRequestCode, which is the same in every instance. It reads the callback action from Intent, and a recreated activity gets the same starting intent back, so the broadcast carries the same action as before. I say so in the comment there, because that method now depends on it.

A non-null bundle is a sufficient signal. The platform only has state to hand back when an earlier instance got through OnCreate and was later asked to save, and by then the launch has happened. A separate saved flag would repeat what the bundle already tells me. The call to base.OnCreate stays ahead of the check, since the platform requires it on every path.

The second cost is much smaller, and I do not want to oversell it. The four extra keys and the callback action are static readonly strings, each made by asking a type for its FullName and concatenating a suffix. That happens when the types are initialised, not per request, but it lands on the first request in a process, and the results never differ. As constants they need no type lookup, no concatenation and no static fields behind the four extra properties.

Constants need literal text, so the values change. ExtraResultData currently ends in "ResultNotifyingActivityextra.RESULT_DATA", because its suffix lacks the leading dot the others have; it becomes "BluetoothAdapterExtensions.ResultNotifyingActivity.extra.RESULT_DATA". The callback action becomes "BluetoothAdapterExtensions.action.REQUEST_DISCOVERABILITY_CALLBACK". The suffixes still keep the keys apart from one another, and the class names in the prefix keep them apart from the platform's. Looking FullName up once and sharing it would preserve the old text, but it would also keep the run-time work I want to be rid of.

The new text is safe as long as readers use the names. The activity is a private nested class and the action property is private too, so only code inside the outer class can refer to them, and such code gets the new values simply by being compiled. A hand-typed copy of an old key elsewhere would break; that is improbable, but a search for the suffixes is worth doing. ExtraIntent, ExtraCallbackAction, ExtraResultCode and ExtraResultData keep their names and type, so an expression that reads them compiles as it did. Because the outer class is partial, I keep both the _actionRequestDiscoverabilityCallback field name and its property, in case another part uses either one.

One build condition needs checking: ConfigChanges.ScreenSize exists from API level 13, so the project has to compile against that or something newer. That is probably already so, but it is the one new platform member I rely on. The comment at the top of the file also has to move with the code, since it says that OnCreate launches the request without qualification and that the action is built from the class's full name.

A device test should pin the launch count. Start one request, rotate while the prompt is open, and expect a single prompt; then answer it and expect one callback with the matching result code. The same test with the developer option that destroys background activities, or with a locale change, exercises the early return instead of the flag. A refusal after a recreation deserves its own case, because it shows that the result still reaches the new instance. Finally, a plain check that the four extra keys are pairwise different protects the constants against a copying slip.

@@ -1,9 +1,10 @@
 /*
  * Provides the invisible activity that carries out the discoverability request and passes its
  * outcome back to the waiting caller. The starting intent holds the system request intent and a
- * callback action. OnCreate launches the system request, and OnActivityResult turns its result
- * code and data into a local broadcast with that action, then closes the activity. The callback
- * action used by the request is a key built from this class's full name.
+ * callback action. The first OnCreate launches the system request; a recreated activity only
+ * waits for the pending result. OnActivityResult turns the result code and data into a local
+ * broadcast with that action, then closes the activity. The extra keys and the callback action
+ * are compile-time constants.
  */
 using System.Diagnostics;
 using Android.App;
@@ -34,7 +35,13 @@
         /// Discoverabitlity needs to be requested for an Activity. There was no way to request
         /// disoverablity without having a window. For that reason an invisible window is existing.
         /// </remarks>
-        [Activity(Theme = "@android:style/Theme.NoDisplay", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation)]
+        // From API level 13 on a rotation changes the screen size as well as the orientation. Both
+        // have to be declared, otherwise each rotation destroys and recreates the activity.
+        [Activity(
+            Theme = "@android:style/Theme.NoDisplay",
+            ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden
+                | Android.Content.PM.ConfigChanges.Orientation
+                | Android.Content.PM.ConfigChanges.ScreenSize)]
         private sealed class ResultNotifyingActivity : CoreActivity
         {
             /// <summary>
@@ -43,29 +50,35 @@
             /// </summary>
             private const int _activityRequestCode = 1;
 
-            public static string ExtraIntent
-            {
-                get { return _extraIntent; }
-            }
+            /// <summary>
+            /// Keeps the extra keys from colliding with keys used by other components. The keys are
+            /// constants, so no type name is looked up and no string is built at run time.
+            /// </summary>
+            private const string _extraPrefix = "BluetoothAdapterExtensions.ResultNotifyingActivity.extra.";
 
-            public static string ExtraCallbackAction
-            {
-                get { return _extraCallbackAction; }
-            }
+            /// <summary>Key of the nested system request intent.</summary>
+            public const string ExtraIntent = _extraPrefix + "INTENT";
 
-            public static string ExtraResultCode
-            {
-                get { return _extraResultCode; }
-            }
+            /// <summary>Key of the action that the result is broadcast with.</summary>
+            public const string ExtraCallbackAction = _extraPrefix + "CALLBACK_ACTION";
 
-            public static string ExtraResultData
-            {
-                get { return _extraResultData; }
-            }
+            /// <summary>Key of the result code in the broadcast.</summary>
+            public const string ExtraResultCode = _extraPrefix + "RESULT_CODE";
+
+            /// <summary>Key of the result data in the broadcast.</summary>
+            public const string ExtraResultData = _extraPrefix + "RESULT_DATA";
 
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
+
+                // A saved state means that an earlier instance has already launched the system
+                // request. Its result is delivered to this instance, so launching the request
+                // again would only cost a second system activity and a second prompt.
+                if (savedInstanceState != null)
+                {
+                    return;
+                }
 
                 // The activity does nothing useful without the nested system intent, which the
                 // starter places under ExtraIntent.
@@ -82,7 +95,9 @@
                 {
                     // The callback action comes from the intent that started this activity, not
                     // from data, so the broadcast reaches the receiver that the requester
-                    // registered for that action.
+                    // registered for that action. A recreated activity gets the same starting
+                    // intent back, so this also holds when an earlier instance launched the
+                    // request.
                     var callbackAction = Intent.GetStringExtra(ExtraCallbackAction);
                     Guard.AssertNotNull(callbackAction);
 
@@ -102,15 +117,6 @@
                     Finish();
                 }
             }
-
-            /// <summary>
-            /// Extra keys are prefixed with the nested type's full name so they do not collide with
-            /// keys used by other components.
-            /// </summary>
-            static readonly string _extraIntent = typeof(ResultNotifyingActivity).FullName + ".extra.INTENT";
-            static readonly string _extraCallbackAction = typeof(ResultNotifyingActivity).FullName + ".extra.CALLBACK_ACTION";
-            static readonly string _extraResultCode = typeof(ResultNotifyingActivity).FullName + ".extra.RESULT_CODE";
-            static readonly string _extraResultData = typeof(ResultNotifyingActivity).FullName + "extra.RESULT_DATA";
         }
 
         #endregion
@@ -118,10 +124,10 @@
         #region Non-Public Members
 
         /// <summary>
-        /// The callback action is likewise prefixed with the outer class's full name, which keeps
+        /// The callback action is likewise a constant. The outer class's name as its prefix keeps
         /// it distinct from platform and other app actions.
         /// </summary>
-        static readonly string _actionRequestDiscoverabilityCallback = typeof(BluetoothAdapterExtensions).FullName + ".action.REQUEST_DISCOVERABILITY_CALLBACK";
+        private const string _actionRequestDiscoverabilityCallback = "BluetoothAdapterExtensions.action.REQUEST_DISCOVERABILITY_CALLBACK";
 
         private static string ActionRequestDiscoverabilityCallback
         {
